The item builders for the tests can only stand an item at a world position, always facing the same way and never belonging to anything. A test therefore cannot set up a stick container, spore flower, seed collector or grass tuft that faces elsewhere, or that sits on a platform or a turned part of a level, without moving it after it has come alive. Let each of these four be given a heading and something to stand on, both optional. Items built with a position alone must come out exactly as they do now.

Each of the four builders, StickContainer, Flower, Collector and Grass, starts with the same kind of line: an inactive object made by Obj from a name and a position. Nothing in their signatures says which way the item faces or what it belongs to, so every item stands at the world's root with no turn. That is fine for a flat test floor, but the real scene surely has items that face different ways and some that sit on things that move.

A test could try to fix this up afterwards, since the builders return the component, but by then it is late. Flower shows it plainly: the object is activated just before the method returns, so whatever the flower reads from its transform when it wakes has already been read. A script that remembers its starting position or facing would keep the unturned one. I expect the other three to finish the same way, so the placement has to be settled while the object is still inactive.

The natural place is therefore the line that creates the object. I give all four builders two trailing optional parameters, yaw and parent, and route their creation through one private helper, Placed. Repeating the choice of parent and the turn in four bodies would be an invitation for them to drift apart, and the rule for what position means ought to be written in one place.

I do consider taking a full Quaternion instead of a yaw. Items of this kind stand upright, and a test reads better with 90 than with a constructed rotation, so a number of degrees about the up axis is enough. A tilted surface is still covered, because an item put under a tilted parent tilts with it. Passing a Transform as the whole placement would also work, but it would replace the position argument that every present caller passes.

With a parent, position and yaw are local to it. The file already has that convention in Child, which takes a parent and sets localPosition, so Placed simply calls Child in that case and Obj otherwise. The alternative, keeping position in world space and attaching the item where it stands, would force a test to work out world coordinates for something on a turned platform, which is the arithmetic this option is meant to spare it.

Take a container at (0, 0, 6). Today it stands there in the world, facing along z, and that is the only pose that position can give. With no further arguments the new code makes the same Obj call and sets a yaw of 0, which is the identity rotation. Given instead a parent at (10, 0, 0) turned 90 degrees, with no scale, the same position lands at (16, 0, 0) in the world and the container faces along x, since the parent's forward axis now points that way. A yaw of 180 on top turns it to face back towards the parent.

Existing tests pass a position, and for some builders a listener, a target, an id or a sound, all by place. Because the two parameters come last and have defaults, those calls compile unchanged and take the branch without a parent. The one extra step for them is assigning localRotation the identity. A freshly created object has that rotation anyway, provided Obj does not set one of its own, which is unlikely but worth a quick look.

Two cases deserve a thought. An item put under an inactive parent does not wake until that parent is active, whatever the builder does at its end; that is ordinary Unity behaviour and I leave it to the test. A parent that has been destroyed compares equal to null, so the item would land at the root with position read as a world position. I see no reason to guard against that in test support.

Everything a builder hangs under its item turns along with it, which is what one wants of models, lights and triggers. Grass is the one to watch, as a turned tuft may well sway in a turned direction if its wave direction hangs below it. I accept that, since a caller who does not ask for a yaw sees no difference, and say in its summary that its parts turn too. The class summary also gains the general rule, so that a reader meets it before the four builders.

A test should pin down both branches. Building a container under a parent at (10, 0, 0) turned 90 degrees should give a world position of (16, 0, 0) within a small tolerance, and a forward direction along x. Moving the parent afterwards should carry the item with it. A second check, that a flower built from a position alone has no parent and an identity rotation, protects the tests that rely on the plain form.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The items as the world scene holds them: what the player's item actions need beyond PlayerRig, the stick container,
 /// the fuel spore prefabs in the asset store, spore flowers, seed collectors and grass. Art is blank placeholders; clips
-/// and sounds have lengths.
+/// and sounds have lengths. The items stand in the world facing along z, unless they are given a yaw (degrees about the
+/// up axis) or a parent (a platform, a turned part of the level), which position and yaw are then local to.
 /// </summary>
 public static class ItemRig {
 	static int Layer(string name) { return LayerMask.NameToLayer(name); }
@@ -19,6 +20,18 @@
 	}
 
 	/// <summary>
+	/// An item's own object, turned and under its parent (if any) while still inactive, so that its scripts wake up where
+	/// they belong. Position and yaw are the world's without a parent, and local to the parent with one.
+	/// </summary>
+	static GameObject Placed(string name, Vector3 position, float yaw, Transform parent) {
+		var go = parent == null
+			? Obj(name, position, active: false)
+			: Child(name, parent, position, active: false);
+		go.transform.localRotation = Quaternion.Euler(0, yaw, 0);
+		return go;
+	}
+
+	/// <summary>
 	/// What the item tests need on the player beyond the rig: the item button, the sounds the item actions play (grass
 	/// cut, deny) and the stick collect clip as long as the game's (the stick goes to the holster 9 s into it).
 	/// </summary>
@@ -29,9 +42,13 @@
 		HeadlessHost.AddClip(rig.animation, "CollectStick", 10);
 	}
 
-	/// <summary>The stick container holding the stick, closed; taking the stick tells listener "PuzzleProgress" 1.</summary>
-	public static StickContainer StickContainer(Vector3 position, GameObject listener, string id) {
-		var go = Obj("StickContainer", position, active: false);
+	/// <summary>
+	/// The stick container holding the stick, closed; taking the stick tells listener "PuzzleProgress" 1. It is turned by
+	/// yaw, and stands on parent if there is one.
+	/// </summary>
+	public static StickContainer StickContainer(Vector3 position, GameObject listener, string id,
+			float yaw = 0, Transform parent = null) {
+		var go = Placed("StickContainer", position, yaw, parent);
 		go.tag = "StickContainer";
 		go.layer = Layer("MoveHere(Object)");
 		Add<BoxCollider>(go).size = new Vector3(1.5f, 2, 1.5f);
@@ -91,17 +108,24 @@
 		CreatureRig.FuelSporeAsset();
 	}
 
-	public static FuelSporeFlower Flower(Vector3 position) {
-		var go = Obj("FuelSporeFlower", position, active: false);
+	/// <summary>
+	/// A fuel spore flower, turned by yaw and standing on parent if there is one.
+	/// </summary>
+	public static FuelSporeFlower Flower(Vector3 position, float yaw = 0, Transform parent = null) {
+		var go = Placed("FuelSporeFlower", position, yaw, parent);
 		var flower = Add<FuelSporeFlower>(go);
 		flower.flower = Anim(Child("Flower", go.transform), "SpawnShake");
 		go.SetActive(true);
 		return flower;
 	}
 
-	/// <summary>A seed collector needing target seeds, which tells listener "PuzzleProgress" 1 when full; its trigger reaches 5 m up.</summary>
-	public static FuelSeedCollector Collector(Vector3 position, int target, GameObject listener, string id) {
-		var go = Obj("FuelSeedCollector", position, active: false);
+	/// <summary>
+	/// A seed collector needing target seeds, which tells listener "PuzzleProgress" 1 when full; its trigger reaches 5 m up.
+	/// It is turned by yaw, and stands on parent if there is one; the trigger turns and moves with it.
+	/// </summary>
+	public static FuelSeedCollector Collector(Vector3 position, int target, GameObject listener, string id,
+			float yaw = 0, Transform parent = null) {
+		var go = Placed("FuelSeedCollector", position, yaw, parent);
 		go.tag = "FuelSeedCollector";
 		go.layer = Layer("MoveHere(Object)");
 		var trigger = Add<BoxCollider>(go);
@@ -125,9 +149,12 @@
 		return collector;
 	}
 
-	/// <summary>A tuft of grass, tagged Grass with a trigger, swaying with sounds of swaySound.</summary>
-	public static Grass Grass(Vector3 position, AudioClip swaySound) {
-		var go = Obj("Grass", position, active: false);
+	/// <summary>
+	/// A tuft of grass, tagged Grass with a trigger, swaying with sounds of swaySound. It is turned by yaw with all its
+	/// parts, and grows on parent if there is one.
+	/// </summary>
+	public static Grass Grass(Vector3 position, AudioClip swaySound, float yaw = 0, Transform parent = null) {
+		var go = Placed("Grass", position, yaw, parent);
 		go.tag = "Grass";
 		var trigger = Add<BoxCollider>(go);
 		trigger.isTrigger = true;
